The lieu-dit import step ignores a file path that leads nowhere. If the commune file exists and the lieu-dit path is wrong, a purge still empties both tables, only the communes are loaded, and the step is marked as done. The user is left with no lieux-dits and no warning. When a path is given but no file exists there, the step should stop before deleting or loading anything and return a message in French that says which file is missing and gives its path. Leaving a path out must stay allowed.

The step takes two optional paths, fileCommune and fileLieuDit, and treats each in its own block. Each block is entered when its path is truthy, and then File.Exists decides whether the body runs. When the file is absent, the body is skipped and nothing is recorded: neither returnValue nor finished changes. The comments say so openly: a path that does not exist skips the block without reporting anything. So a mistyped path has the same effect as no path at all.

That would be a mere annoyance if the blocks were independent, but they are not. The purge sits in the commune block, and the script text shows it deleting from LieuDit first and then from Commune. The existence of the lieu-dit file is only tested in the second block, after the deletion and after the commune load. By the time the code finds that there is nothing to refill LieuDit with, the old rows are already gone.

Take fileCommune as communes.csv, which exists, fileLieuDit as lieudits.csv, which does not, and purge as true. Today communeFileExists is true, both deletions run, and the communes are loaded. Then lieuDitFileExists is false, the second body is skipped, and finished stays false, provided the commune load reports no error. The step goes on to the step-done variable as if all were well, with LieuDit empty.

The cause is as much the order of the checks as the silence. If I only added a message to the second block where the file is missing, the user would learn of the mistake, but only after losing the rows. So both paths have to be checked together, ahead of the first block. Moving the purge between the two blocks would not help either, since it has to come before the commune load and the lieu-dit path would still be unchecked at that point.

I put the test for one path in a small private helper, GetMissingFile. It reads the named member of arguments, returns null if the member is falsy, and otherwise converts it with the same JScript string conversion the blocks use now and returns the path only if no file is there. Using the same truthiness and conversion rules matters, because what counts as a given path must not shift: undefined, null and an empty string are still treated as not given.

With the new lines, the same example gives missingCommune as null and missingLieuDit as lieudits.csv. The step sets returnValue to "Fichier des lieux-dits introuvable : lieudits.csv" and finished to true. Both import blocks are guarded by finished, so no deletion and no load takes place. The wording follows the French prefix and colon already used for load failures, so whoever displays the returned text probably needs no change, though that is worth checking.

The second example is the legitimate one: fileLieuDit is lieudits.csv, which exists, and fileCommune is absent. GetMissingFile returns null for both names, finished stays false, the commune block is passed over because its path is falsy, and the lieu-dit block runs as it does now. If both paths are wrong, the commune message wins, because it is tested first. I considered joining the two messages, but the script form returns at the first failure, and one clear message is enough to send the user back to the form.

Once the check is done up front, the second File.Exists inside each block is redundant, and keeping it would be harmful: a file removed between the check and the load would again be skipped in silence. Without it, the path goes to the import variables regardless, and the import most likely reports the problem through ERROR. A file that vanishes in that short gap can still cost the purged rows. I accept that, since closing it would need a transaction around deletion and loading, which is a different piece of work.

I keep the body of each block at its present depth, with finished tested on the outside and the path on the inside. The alternative is to merge the two conditions and shift every line of both bodies, which would bury a small change of behaviour under indentation. The storeLocals and loadLocals pair that surrounds each existence test today moves with it and surrounds the two helper calls, and returnValue is set after loadLocals so that the reload cannot overwrite it.

The step also carries its own script text, and the C# is meant to follow the same branches. So the text has to gain the same two early returns, with the same messages and in the same order, and its two block conditions have to drop their File.Exists part. The comment at the top of the file needs a sentence about the check, and the comments that promise a silent skip have to go because they would be false.

There are two effects a caller could notice beyond the intended one. A wrong path now yields a message even without purge, where the step used to carry on, and that is what the task asks for. Also, the lieu-dit file must exist when the step starts, not merely after the commune load. A set-up where the first load produces the second file would break, but nothing here suggests one. A path made only of spaces is truthy in JScript, so it is also reported as missing, which seems right for a value somebody did supply.

A test should pin down the first example most firmly: with purge set and only the lieu-dit file missing, no deletion is executed, IMPORT is never set, the step-done variable is not called, and the message carries the path. The mirror case with the commune file missing should give the commune message and leave a valid lieu-dit file unloaded. Beside these belong the cases that must keep working: each path alone with its file present, both present with purge, and neither given, which still has to reach the step-done call.

@@ -1,6 +1,8 @@
 /*
- * Runs one step of an import assistant. The Where method loads a commune file and then a lieu-dit
- * file through shared server variables, and if neither load reports an error it calls the
+ * Runs one step of an import assistant. The Where method first checks that each file it was given
+ * exists, and if one does not it returns a message before any table is touched. It then loads the
+ * commune file and after it the lieu-dit file through shared server variables, and if neither
+ * load reports an error it calls the
  * step-done variable's Where. Where pushes a JScript stack frame with 19 slots and copies its C#
  * locals into and out of it with storeLocals and loadLocals. It does this because the nested
  * static helpers (Echo, EdvVar, EdvCode and the others) read the client, the call data and the
@@ -40,7 +42,11 @@
 	    static __VELDETEC__ADMIN_IMPORT_ASSISTANT_STEPS_IMPORT_LIEUDIT__WHERE()
 	    {
 	        _edvjsc_source = "if(!arguments) return(\"Arguments manquants\");\r\n\r\n" +
-	            "if(arguments.fileCommune && File.Exists(arguments.fileCommune)){\r\n" +
+	            "if(arguments.fileCommune && !File.Exists(arguments.fileCommune))\r\n" +
+	            "\treturn(\"Fichier des communes introuvable : \" + arguments.fileCommune);\r\n" +
+	            "if(arguments.fileLieuDit && !File.Exists(arguments.fileLieuDit))\r\n" +
+	            "\treturn(\"Fichier des lieux-dits introuvable : \" + arguments.fileLieuDit);\r\n" +
+	            "if(arguments.fileCommune){\r\n" +
 	            "\tif(arguments.purge){\r\n" +
 	            "\t\tedvInfo = edv.Veldetec.cx().execute(\"DELETE FROM LieuDit\");\r\n" +
 	            "\t\tedvInfo = edv.Veldetec.cx().execute(\"DELETE FROM Commune\");\r\n" +
@@ -51,7 +57,7 @@
 	            "\tif(edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value)\r\n" +
 	            "\t\treturn(\"Importation des communes : \" + edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value);\r\n" +
 	            "}\r\n" +
-	            "if(arguments.fileLieuDit && File.Exists(arguments.fileLieuDit)){\r\n" +
+	            "if(arguments.fileLieuDit){\r\n" +
 	            "\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME\").Value = \"LieuDit\";\r\n" +
 	            "\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.FILE\").Value = arguments.fileLieuDit;\r\n" +
 	            "\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT\").Value = true;\r\n" +
@@ -129,6 +135,19 @@
 			// Inside Where, that object is the frame pushed at its start.
 			object thisObject = ((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject();
 			return Microsoft.JScript.LateBinding.CallValue(thisObject, function, args, false, false, engine);
+		}
+
+		/// <summary>
+		/// Returns the path held by the named member of arguments when no file exists there.
+		/// Returns null when the file exists, and also when the member is falsy, since a path that
+		/// was not given cannot be missing.
+		/// </summary>
+		private static string GetMissingFile(object arguments, string name, Microsoft.JScript.Vsa.VsaEngine engine)
+		{
+			object file = GetMember(arguments, name, engine);
+			if (!Microsoft.JScript.Convert.ToBoolean(file, true)) return null;
+			string path = Microsoft.JScript.Convert.ToString(file, true);
+			return System.IO.File.Exists(path) ? null : path;
 		}
 		
 	    /// <summary>
@@ -356,16 +375,31 @@
 			finished = true;
 		}
 
+		// Both paths are checked before anything is deleted or loaded, because the purge below
+		// empties LieuDit as well as Commune. A given path with no file behind it stops the step.
+		if (!finished)
+		{
+			storeLocals();
+			string missingCommune = GetMissingFile(arguments, "fileCommune", engine);
+			string missingLieuDit = GetMissingFile(arguments, "fileLieuDit", engine);
+			loadLocals();
+			if (missingCommune != null)
+			{
+				returnValue = "Fichier des communes introuvable : " + missingCommune;
+				finished = true;
+			}
+			else if (missingLieuDit != null)
+			{
+				returnValue = "Fichier des lieux-dits introuvable : " + missingLieuDit;
+				finished = true;
+			}
+		}
+
 		// A falsy fileCommune skips the whole commune block, including the purge. The lieu-dit
 		// block can still run.
-		if (!finished && Microsoft.JScript.Convert.ToBoolean(GetMember(arguments, "fileCommune", engine), true))
-		{
-			storeLocals();
-			// The path is converted with JScript rules before the existence check. A path that
-			// does not exist skips the block without reporting anything.
-			bool communeFileExists = System.IO.File.Exists(Microsoft.JScript.Convert.ToString(GetMember(arguments, "fileCommune", engine), true));
-			loadLocals();
-			if (communeFileExists)
+		if (!finished)
+		{
+			if (Microsoft.JScript.Convert.ToBoolean(GetMember(arguments, "fileCommune", engine), true))
 			{
 				// Purge takes effect only when the commune file exists. LieuDit rows are deleted
 				// before Commune rows, in the same order as the script.
@@ -396,17 +430,12 @@
 			}
 		}
 
-		// Runs when fileLieuDit is truthy and the commune block did not fail, even if fileCommune
-		// was absent. For example, arguments {fileLieuDit: path} with that file present loads only
-		// LieuDit and touches no Commune rows.
-		if (!finished && Microsoft.JScript.Convert.ToBoolean(GetMember(arguments, "fileLieuDit", engine), true))
-		{
-			storeLocals();
-			// The same existence rule as the commune file applies: a missing file is skipped
-			// without any message.
-			bool lieuDitFileExists = System.IO.File.Exists(Microsoft.JScript.Convert.ToString(GetMember(arguments, "fileLieuDit", engine), true));
-			loadLocals();
-			if (lieuDitFileExists)
+		// Runs when fileLieuDit is truthy and neither the file check nor the commune block stopped
+		// the step, even if fileCommune was absent. For example, arguments {fileLieuDit: path} with
+		// that file present loads only LieuDit and touches no Commune rows.
+		if (!finished)
+		{
+			if (Microsoft.JScript.Convert.ToBoolean(GetMember(arguments, "fileLieuDit", engine), true))
 			{
 				// Reuses the same import variables as the commune block, now pointed at the
 				// LieuDit table and its file.
